A range such as 5kg..10kg on a search field measured in metres is accepted and its units silently ignored, although a single value with a foreign unit is refused with a hint. Ranges should get the same refusal and hint, so nobody trusts wrongly filtered results.

Rhs already holds that a unit which does not belong to the field is refused rather than ignored, but it tests only the one `unit` variable. The range branch sends each bound through Strip, which cuts everything after the last digit, and then parses what remains. The suffix it cuts off is never examined, so whatever was typed there vanishes without a word to the user.

Take a field measured in metres. Today `5kg..10kg` becomes the bounds 5 and 10 and the filter is kept, exactly as if `5m..10m` had been typed. With the check applied to the bounds, the same input yields a `wrongunit` hint carrying the field's label and its own unit, and the filter is dropped; `5m..10m` still gives 5 and 10. Likewise `5%..10%` on a field whose Kind is not `percent` now gets `nounit`. The program turns hints into caution chips, so the refusal reaches the person searching.

I could repeat the two conditions inside the range branch, but then the rule and its choice between `nounit` and `wrongunit` would live in two places. I prefer one helper, UnitFits, that both paths call, with a small UnitOf beside Strip to return the part Strip throws away. The existing codes and argument order fit as they are, so no new localized text is needed. Keeping the filter and merely warning would be milder, but it would contradict what a single value does.

The bounds are checked after they parse, so a bound that is not a number still reports `nonumber` first. One bad bound is enough to refuse the range, and two bad bounds produce one hint, not two. A bound without a suffix passes, as does any comparison without a catalogued field, because there is no unit to compare against. A test should pin down a foreign unit on the lower bound only, on the upper only and on both, a percent sign on a non-percent field, and a matching unit that keeps its filter with no hint.

@@ -294,10 +294,7 @@
             if (unit == null && i + 1 < tokens.Count && QueryLexicon.IsAnyUnit(tokens[i + 1]))
             { unit = tokens[i + 1]; i++; f.Source += " " + unit; }
 
-            // A unit that does not belong to the field is refused rather than ignored.
-            if (unit != null && fd != null && unit != "%" && !QueryLexicon.IsUnitOf(fd.Id, unit)) { string had = fd.Unit(lang); q.Hints.Add(new QueryHint { Code = string.IsNullOrEmpty(had) ? "nounit" : "wrongunit", Args = new[] { errName, had ?? "" }, Source = f.Source }); return false; }
-            // A '%' on a field that is not a percentage cannot refine by it.
-            if (unit != null && unit == "%" && fd != null && fd.Kind != "percent") { q.Hints.Add(new QueryHint { Code = "nounit", Args = new[] { errName, "" }, Source = f.Source }); return false; }
+            if (!UnitFits(q, f, fieldId, unit, lang)) return false;
             f.Unit = unit;
 
             // Range 'lo..hi' (or lo…hi): inclusive both ends, either order.
@@ -313,6 +310,8 @@
                 // 10.
                 if (!Num(Strip(rng[0]), lang, out a) || !Num(Strip(rng[1]), lang, out b))
                 { q.Hints.Add(new QueryHint { Code = "nonumber", Args = new[] { errName }, Source = f.Source }); return false; }
+                // The suffixes Strip cut off answer to the same rule as the unit of a single value.
+                if (!UnitFits(q, f, fieldId, UnitOf(rng[0]), lang) || !UnitFits(q, f, fieldId, UnitOf(rng[1]), lang)) return false;
                 f.Op = "range"; double da = double.Parse(a, CultureInfo.InvariantCulture), db = double.Parse(b, CultureInfo.InvariantCulture);
                 // Bounds are stored low first: '10..5' becomes 5, 10.
                 f.Values.Add(da <= db ? a : b); f.Values.Add(da <= db ? b : a);
@@ -337,6 +336,19 @@
             return Space(q, f, tokens, ref i);
         }
         static string Strip(string s) { int k = UnitSplit(s); return k > 0 ? s.Substring(0, k) : s; }
+        // The part Strip cuts off, or null when the number has no suffix.
+        static string UnitOf(string s) { int k = UnitSplit(s); return k > 0 && k < s.Length ? s.Substring(k) : null; }
+
+        // A unit that does not belong to the field is refused with a hint rather than ignored. A '%' on a field
+        // that is not a percentage cannot refine by it. Without a unit or a catalogued field there is nothing to check.
+        static bool UnitFits(QueryAst q, QueryFilter f, string fieldId, string unit, string lang)
+        {
+            var fd = unit == null || fieldId == null ? null : FieldCatalog.Get(fieldId);
+            if (fd == null || (unit == "%" ? fd.Kind == "percent" : QueryLexicon.IsUnitOf(fd.Id, unit))) return true;
+            string had = unit == "%" ? "" : fd.Unit(lang) ?? "";
+            q.Hints.Add(new QueryHint { Code = had.Length == 0 ? "nounit" : "wrongunit", Args = new[] { fd.Label(lang), had }, Source = f.Source });
+            return false;
+        }
 
         // A thousands group typed after a space ('hp>1 000') would be left behind as text; it is consumed and a
         // hint shows the number written without the space.
